When a contact record is refused because one of its free-text fields is too long or holds a forbidden character, the message only says that "une coordonnée" is at fault. A record has fourteen such fields with different limits, so the person typing has to guess which one to fix and by how much. The refusal should name the field in French and Arabic and say whether the length or a character is wrong, giving the maximum when it is length. The INVALID_TEXT code, the 422 status and what is accepted must stay the same.

Normalize sends every free-text field through the shared Text cleaner, each with its own limit: 40 for Phone, 500 for Address, 80 for City, 254 for Email and so on. When Text refuses a value, it throws INVALID_TEXT with one fixed bilingual sentence saying that a contact detail is too long or contains a forbidden character. That sentence leaves two questions open: which field is meant, and which of the two rules it broke.

The cause is simple: Text receives the value, the limit and the multiline switch, but nothing that says what the value is. At the point of the throw, the limit is known and the field is not. The identifier fields right beside these calls already do better on the calling side, since OptionalIdentifier is given a label such as "RIB" or "NIN" along with the value. Free text deserves the same treatment, except that its labels need two languages because the messages in this class are bilingual.

I therefore let Text take an optional pair of labels, French and Arabic, as its last parameter, and have Normalize pass one for each of the fourteen fields. A tuple is enough here. A single string with a slash in the middle would have to be split again to fit both halves of the message, and a table keyed by property name would put the label far from the limit it goes with. With the pair in the call, the value, its limit and its name stay together.

The parameter has to be optional. Text is internal, so other code in the assembly probably calls it with two or three arguments, and those calls should keep compiling and keep producing the sentence they produce today. With no label, the message is therefore the existing general one, word for word. I considered throwing from Normalize instead, by catching the exception around each call and rewriting its message, but that would be clumsy repeated fourteen times and would still not know which rule failed.

The wording itself goes into a small private helper, so that the condition in Text remains exactly as it is. That matters to me: this is a change to what people read, and the rule deciding what is accepted should not move with it. The helper is told whether the length check failed, the limit, the multiline switch and the label pair, and it returns the sentence. The code INVALID_TEXT and the status 422 stay at the throw.

Take a Phone of 45 digits. Under the present lines, 45 is above 40, so the user reads "Une coordonnée est trop longue ou contient un caractère interdit." and its Arabic counterpart. With the new lines, the French half reads "Téléphone : 40 caractères au maximum." and the Arabic half names الهاتف with the same 40. Now take a City containing a tab in the middle of a short name. Today it gives the very same general sentence as the long phone number. Afterwards it gives "Ville : caractère interdit, par exemple une tabulation ou un retour à la ligne."

Address is the one field cleaned with multiline set to true, and there a line feed is legal. Suggesting that a line break is the culprit would send the user after the wrong thing, so for multiline fields the example mentions only the tab. A value can also break both rules at once. I report the length first, matching the order of the condition, and the user meets the character problem on the next attempt if it is still there. Listing both would make the sentence longer for a rare case.

Email and Kind need a label too, even though each has its own error afterwards. A Kind of 30 characters fails in Text before the list of allowed kinds is consulted, and an Email over 254 characters fails before the address is parsed. Without a label, those two would remain the odd ones out with the vague message. Their later checks, INVALID_EMAIL and INVALID_KIND, are not affected, and since the calls keep their order, a record with several faults still fails on the same field as before.

Customer and supplier edits, as well as other commands that call Normalize directly, get the more precise sentence without doing anything. Any code that reacts to the error code or the status sees no difference. Something that compares the full message text would notice, and that still has to be checked, although the code is plainly the stable part to match on.

Tests should pin down a 41-character Phone, expecting INVALID_TEXT, 422, and a message holding both labels and the number 40, with a 40-character one still accepted. A tab in City should name the city and mention line breaks, while a tab in Address should name the address and not mention them. A City that is both too long and contains a tab should report the limit. Finally, a direct call to Text without labels should return the general sentence unchanged.

@@ -59,14 +59,14 @@
                 "Les coordonnées sont requises. / المعلومات مطلوبة.",
                 422
             );
-        var email = Text(value.Email, 254);
+        var email = Text(value.Email, 254, field: ("Adresse e-mail", "البريد الإلكتروني"));
         if (email is not null && (!System.Net.Mail.MailAddress.TryCreate(email, out var mailbox) || mailbox.Address != email))
             throw new RuleException(
                 "INVALID_EMAIL",
                 "Adresse e-mail invalide. / عنوان البريد الإلكتروني غير صالح.",
                 422
             );
-        var kind = Text(value.Kind, 20);
+        var kind = Text(value.Kind, 20, field: ("Type de fiche", "نوع البطاقة"));
         if (kind is not null && !PartnerKinds.Contains(kind))
             throw new RuleException(
                 "INVALID_KIND",
@@ -75,30 +75,30 @@
             );
         var rib = IdRules.OptionalIdentifier(value.Rib, "RIB", 20);
         var nin = IdRules.OptionalIdentifier(value.Nin, "NIN", 18);
-        var franchiseNumber = Text(value.FranchiseNumber, 40);
+        var franchiseNumber = Text(value.FranchiseNumber, 40, field: ("Numéro de l’attestation de franchise", "رقم شهادة الإعفاء"));
         // Arguments follow the record's parameter order. SystemTag is left null here, and the
         // Apply methods set it from the stored details; dates are passed through unchanged.
         var cleaned = new PartnerDetails(
-            Text(value.Phone, 40),
-            Text(value.Address, 500, true),
+            Text(value.Phone, 40, field: ("Téléphone", "الهاتف")),
+            Text(value.Address, 500, true, ("Adresse", "العنوان")),
             email,
-            Text(value.Activity, 160),
-            Text(value.RegistrationNumber, 80),
-            Text(value.TaxId, 80),
-            Text(value.StatisticalId, 80),
+            Text(value.Activity, 160, field: ("Activité", "النشاط")),
+            Text(value.RegistrationNumber, 80, field: ("Numéro de registre", "رقم السجل")),
+            Text(value.TaxId, 80, field: ("Identifiant fiscal", "رقم التعريف الجبائي")),
+            Text(value.StatisticalId, 80, field: ("Identifiant statistique", "رقم التعريف الإحصائي")),
             IdRules.OptionalIdentifier(value.ArticleId, "AI", 11),
             kind,
             nin,
             rib,
-            Text(value.PaymentTerms, 80),
-            Text(value.City, 80),
-            Text(value.Contact, 120),
-            Text(value.NameAr, 180),
+            Text(value.PaymentTerms, 80, field: ("Conditions de paiement", "شروط الدفع")),
+            Text(value.City, 80, field: ("Ville", "المدينة")),
+            Text(value.Contact, 120, field: ("Contact", "جهة الاتصال")),
+            Text(value.NameAr, 180, field: ("Nom en arabe", "الاسم بالعربية")),
             Geo(value.Geo),
             franchiseNumber,
             value.FranchiseDate,
             value.FranchiseUntil,
-            Text(value.RecapAuthNumber, 60),
+            Text(value.RecapAuthNumber, 60, field: ("Numéro d’autorisation récapitulative", "رقم رخصة الفاتورة الإجمالية")),
             value.RecapAuthDate
         );
         // Throws unless the three franchise fields are either all present or all absent, with a
@@ -139,9 +139,15 @@
 
     /// <summary>
     /// Shared cleaner for free-text fields: null, empty or whitespace-only input becomes null, so
-    /// blank fields are stored as absent.
+    /// blank fields are stored as absent. When field gives the French and Arabic labels of the
+    /// input, a refusal names that input; without it the message stays general.
     /// </summary>
-    internal static string? Text(string? text, int max, bool multiline = false)
+    internal static string? Text(
+        string? text,
+        int max,
+        bool multiline = false,
+        (string Fr, string Ar)? field = null
+    )
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
@@ -153,10 +159,26 @@
         if (value.Length > max || value.Any(c => char.IsControl(c) && (!multiline || c != '\n')))
             throw new RuleException(
                 "INVALID_TEXT",
-                "Une coordonnée est trop longue ou contient un caractère interdit. / إحدى المعلومات طويلة جدا أو تحتوي على حرف ممنوع.",
+                TextRefusal(value.Length > max, max, multiline, field),
                 422
             );
         return value;
+    }
+
+    /// <summary>
+    /// Message for a value that Text refuses. Length is reported first when both rules fail, and
+    /// line breaks are not given as an example where the field accepts them.
+    /// </summary>
+    private static string TextRefusal(bool tooLong, int max, bool multiline, (string Fr, string Ar)? field)
+    {
+        if (field is null)
+            return "Une coordonnée est trop longue ou contient un caractère interdit. / إحدى المعلومات طويلة جدا أو تحتوي على حرف ممنوع.";
+        var (fr, ar) = field.Value;
+        if (tooLong)
+            return $"{fr} : {max} caractères au maximum. / {ar}: الحد الأقصى لعدد الأحرف هو {max}.";
+        if (multiline)
+            return $"{fr} : caractère interdit, par exemple une tabulation. / {ar}: حرف ممنوع، مثل علامة الجدولة.";
+        return $"{fr} : caractère interdit, par exemple une tabulation ou un retour à la ligne. / {ar}: حرف ممنوع، مثل علامة الجدولة أو السطر الجديد.";
     }
 
     public static string? Geo(string? v)
